Folders for a client can only be prepared one month at a time. Getting a client ready for a quarter, a year, or a backlog of missing months means calling the period folder creation once per month. Each call also looks up the client folder again. It should be possible to ask for all months from one period to another, both ends included, in a single call. Only the year and month of each bound should count. A range whose end comes before its start should be rejected rather than silently doing nothing. Single-period creation must keep working exactly as it does now.

Today `CreatePeriodFolder` takes one `DateTime` and does three things for it. It formats it as "yyyy-MM" and resolves the client folder through the cached `CreateContribFolder(service, clientId)`. It then makes sure the period folder and each subfolder from `Users.ClientFolders` exist, creating only the missing ones. The caller knows of only this single-month entry point. Preparing several months means a loop around it at every call site, and each iteration repeats the client folder resolution and the existence checks for the Contador and client levels on a cache miss.

The repeated work is not the main issue. The gap is that a month range is the natural unit when a client is onboarded or a year is set up, and the class that owns the folder layout has no way to express it. Callers would each write their own month loop. Each would pick its own way of stepping months and of treating the day part of the bounds, and those choices could easily drift apart.

I want the per-month work to exist once. So I split the current method in two. The public `CreatePeriodFolder(service, clientId, period)` keeps its signature and resolves the client folder. It then hands that URL to a private `CreatePeriodFolderIn(service, strContrib, period)`, which holds the existing body: formatting, combining, and the subfolder loop, all unchanged. The single-month path therefore issues the same `ExistsFolder` and `CreateFolder` calls in the same order as before. The one difference is that the period string is now formatted after the client folder is resolved, and formatting has no side effects. Existing calls such as the one in the admin tests, with `new DateTime(2026, 3, 1)`, still compile against the int overload and produce the same "2026-03" folder and its subfolders.

The new public `CreatePeriodFolders(service, clientId, from, to)` normalises both bounds to the first day of their month. It resolves the client folder once, then walks month by month with `AddMonths(1)` while the current month is not after the last one, calling the private helper for each. Normalising first matters. If I stepped from the raw `from` value, a start of 31 January would go to 28 or 29 February and then to 28 or 29 March. A day-level comparison against `to` could then include or drop the last month depending on the day numbers. With both ends pinned to day 1, only year and month decide the result.

I considered a count-based signature, a start month plus a number of months. But a pair of bounds matches how periods are already handled as `DateTime` values here, and it reads naturally for "this year" or "from onboarding until now". I also considered making the existing method accept an optional end date. That would change the signature of a method the interface probably declares, so a separate method is safer.

On edge cases: when `to` falls in the same month as `from`, the loop runs once and the result equals a single `CreatePeriodFolder` call. When the normalised `to` is before the normalised `from`, I throw an `ArgumentException` naming "to". The alternative, returning quietly, would hide a swapped-argument mistake. A range across a year boundary works because `AddMonths` rolls the year. Since every level is still guarded by `ExistsFolder`, repeating a range, or overlapping ranges, creates nothing twice. The range method resolves the client folder only once, so it inherits the existing caching caveat just like the single call does: a client folder deleted while cached is not recreated.

For example, take from 15 November 2025 to 3 February 2026. Today the only option is four hand-written calls. With the new method, the walk gives "2025-11", "2025-12", "2026-01" and "2026-02" under the client folder, each with its `Users.ClientFolders` subfolders. A call with from 10 March 2026 and to 31 March 2026 gives exactly one "2026-03" folder. Swapping the bounds of the first example throws before any cloud call is made.

Beyond these three places, the file header describes the tree per period, so I add a sentence there saying that a range of months can be created in one call. A test should pin down several things: the inclusive bounds, the day being ignored, the year rollover, the single-month case, the exception for a reversed range with no folders created, and that a second run over the same range makes no `CreateFolder` calls.

@@ -2,6 +2,9 @@
  * Builds the cloud folder tree for a client: a folder for the Contador under the service root, the
  * client's folder inside it and, for each period, a year-month folder with fixed subfolders. Each
  * level is checked with ExistsFolder and created only when missing, so repeated calls add nothing
+ * already present. CreatePeriodFolders prepares every month of a range, both ends included, in one
+ * call; only the year and month of its bounds count.
+ * Nothing
  * already present. CreatePeriodFolder reaches the client folder through the cached overload, which
  * loads the Client and its Contador from the DAOs. Downloads likewise creates its local folder on
  * the first read.
@@ -74,10 +77,33 @@
 
         public void CreatePeriodFolder(ICloudService service, int clientId, DateTime period)
         {
+            string strContrib = CreateContribFolder(service, clientId);
+            CreatePeriodFolderIn(service, strContrib, period);
+        }
+
+        public void CreatePeriodFolders(ICloudService service, int clientId, DateTime from, DateTime to)
+        {
+            // Both bounds are moved to the first day of their month, so the day part never decides
+            // whether the last month is included.
+            DateTime first = new DateTime(from.Year, from.Month, 1);
+            DateTime last = new DateTime(to.Year, to.Month, 1);
+            if (last < first)
+            {
+                throw new ArgumentException("The last period comes before the first one.", "to");
+            }
+            // The client folder is resolved once for the whole range.
+            string strContrib = CreateContribFolder(service, clientId);
+            for (DateTime period = first; period <= last; period = period.AddMonths(1))
+            {
+                CreatePeriodFolderIn(service, strContrib, period);
+            }
+        }
+
+        private void CreatePeriodFolderIn(ICloudService service, string strContrib, DateTime period)
+        {
             // The format gives a four-digit year, a dash and a two-digit month, so month 3 ends in
             // "-03".
             string strPeriod = period.ToString("yyyy-MM");
-            string strContrib = CreateContribFolder(service, clientId);
             strPeriod = URLHelper.Combine(strContrib, strPeriod);
             if (!service.ExistsFolder(strPeriod))
             {
